A title search pointer table can only be given a title when it has none. Importing into a table that already holds titles overwrites the first one, so a menu table with several titles cannot be built from titles of other discs.

I want to be able to add a title behind the existing ones. Existing titles, the stored title count and the header's last-byte offset must all come out right when the buffer is loaded again. The caller should get the newly added title back so its fields can be adjusted. Import must keep behaving exactly as it does today.

Import has two outcomes today. When TitleCount is zero or negative it allocates a buffer 12 bytes longer, replaces both streams, stores a count of 1, refreshes the last-byte offset at position 4 and writes the title at offset 8. When the count is positive it goes straight to m_Titles[0] and overwrites it. Nothing here lets a second title join a first, although the growth code already does nearly everything that would need.

The obstacle is that the growth code is written for one slot only. It stores the literal count 1, sizes the array from that count, and creates a single section at offset 8. Each of these generalises easily: the new slot's index is the number of sections already held, the count is that index plus one, and the sections sit at 8 plus 12 times their index, which is the formula the constructor already uses.

I could change Import so that it adds a title whenever the table is not empty. I reject that, because the comment in Import states plainly that a non-empty table has title 0 overwritten and keeps its count, and callers may depend on it. A separate method called Append leaves that meaning alone. Import's empty-table branch can then delegate to Append, so the growth logic lives in one place.

The delegation has one trap. Import decides on TitleCount, while Append has to work from m_Titles.Length. The two can disagree if someone assigns zero to the count on a table with loaded sections. Today that case ends with a single title at offset 8, so before delegating I reset m_Titles to an empty array. Append then starts at index 0 and gives the same result.

I base the index on m_Titles.Length rather than on the stored count because the constructor limits the sections to those that fit. Take its own example: a 32-byte table claiming 5 titles really yields 2. Appending at the claimed position would mean offset 68, far outside a 44-byte buffer. Using the real length puts the title at offset 32, fills the buffer exactly, and stores a count of 3, which also makes the count honest. The new slot always fits once the 8-byte header is there, since the old buffer already holds every existing section.

For an ordinary table, take 2 titles in 32 bytes with a last-byte offset of 31. Under the present lines, importing another title leaves 32 bytes and 2 titles, and the former title 0 is gone. Append produces 44 bytes, a count of 3 and a last-byte offset of 43, with bytes 8 to 31 carried over untouched and the new title at 32 to 43. For an 8-byte header-only table, Import still gives 20 bytes, a count of 1 and an offset of 19.

Replacing the buffer has a consequence that did not matter while only empty tables grew. Every section is created over a particular stream, so the existing ones have to be recreated over the new stream, otherwise writes through Titles would land in the discarded buffer. I move the constructor's loop into a small helper and use it from both places. A section or array that a caller fetched earlier still refers to the old data, so the comments on Titles and Append have to say that it should be fetched again. It also means that appending one of the table's own titles works, because the source section still reads from the old stream.

A table can also have bytes beyond its last listed title, for example a count of 1 in a 32-byte buffer. The new title then goes to offset 20, over those unlisted bytes, and the buffer still grows to 44. That matches what Import does for an empty table with extra bytes, and a title has to follow the previous one directly for the offset formula to find it. At the other extreme the count is stored as an Int16, so I refuse to append once there are Int16.MaxValue sections, before the buffer is touched, instead of letting the cast wrap to a negative count.

The copy takes all 12 bytes, so an appended title arrives with the source's VTSStart and other fields. Those are probably wrong for the table it joins, and the caller is the only one who knows the right values. Returning the new section lets the caller set them at once, without indexing into the refreshed array.

A test already imports a title into an 8-byte empty table and rereads it, which covers the delegated path. New tests should append to a table with two titles, reload from DataBuffer, and check that there are three titles, that the first two keep their values and that the third matches the source. They should also change a field on the returned section and see it after reloading, and append to the table that claims 5 titles but holds 2, expecting a count of 3.

@@ -2,7 +2,8 @@
  * Loads a title search pointer table and exposes each title as a 12-byte section. The length comes
  * from the last-byte offset at start + 4, is clamped to the input, and that many bytes are copied.
  * Sections start at offset 8 and are limited to the ones that fit. Import can grow a table with no
- * titles by one 12-byte slot, then copies another section's raw bytes into the first slot. Each
+ * titles by one 12-byte slot, then copies another section's raw bytes into the first slot. Append
+ * grows any table by one slot and copies the section in behind the existing titles. Each
  * section property seeks to its own offset in the shared stream and reads or writes single bytes,
  * bit fields of byte 0, or wider big-endian fields.
  */
@@ -29,11 +30,7 @@
             // of 32 allows (32 - 8) / 12 = 2 titles, even if TitleCount says 5. A negative count
             // gives 0.
             int titleCount = Math.Max(0, Math.Min((int)TitleCount, (length - 8) / 12));
-            m_Titles = new VMG_PTT_SRPT_DataSection[titleCount];
-            for (Int32 i = 0; i < titleCount; i++)
-            {
-                m_Titles[i] = new VMG_PTT_SRPT_DataSection(m_DataStream, 8+i*12);
-            }
+            CreateTitles(titleCount);
         }
 
         public Int16 TitleCount
@@ -50,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The array and its sections are replaced when the table grows, so fetch them again after
+        /// Append, or after Import into an empty table.
+        /// </summary>
         public VMG_PTT_SRPT_DataSection[] Titles
         {
             get { return m_Titles; }
@@ -61,23 +62,50 @@
             // and the count and any later titles stay the same.
             if (TitleCount <= 0)
             {
-                byte[] oldBuffer = this.m_DataBuffer;
-                this.m_DataBuffer = new byte[oldBuffer.Length + 12];
-                Array.Copy(oldBuffer, this.m_DataBuffer, oldBuffer.Length);
-                // A MemoryStream built over an array cannot grow, so a larger buffer is allocated
-                // and both streams are replaced.
-                this.m_MemoryStream = new MemoryStream(this.m_DataBuffer, true);
-                this.m_DataStream = new BigEndianStream(this.m_MemoryStream);
-                TitleCount = 1;
-                m_DataStream.Seek(4, SeekOrigin.Begin);
-                // The header's last-byte offset is updated to match the new buffer. For example,
-                // an 8-byte header-only buffer becomes 20 bytes and stores 19, with the new title
-                // at bytes 8 to 19.
-                m_DataStream.WriteInt32(this.m_DataBuffer.Length - 1);
-                m_Titles = new IFO.VMG_PTT_SRPT_DataSection[TitleCount];
-                m_Titles[0] = new VMG_PTT_SRPT_DataSection(m_DataStream, 8);
+                // TitleCount may have been set to 0 after loading, so the new title must still
+                // land in the first slot.
+                m_Titles = new VMG_PTT_SRPT_DataSection[0];
+                Append(title);
+                return;
             }
             this.m_Titles[0].Import(title);
+        }
+
+        /// <summary>
+        /// Adds a copy of the title behind the existing ones and returns the new section. Sections
+        /// fetched earlier still refer to the old buffer.
+        /// </summary>
+        public VMG_PTT_SRPT_DataSection Append(VMG_PTT_SRPT_DataSection title)
+        {
+            // The loaded sections are counted, not TitleCount, which can claim more than fit.
+            int index = m_Titles.Length;
+            if (index >= Int16.MaxValue)
+                throw new InvalidOperationException("The table cannot hold any more titles.");
+            byte[] oldBuffer = this.m_DataBuffer;
+            this.m_DataBuffer = new byte[oldBuffer.Length + 12];
+            Array.Copy(oldBuffer, this.m_DataBuffer, oldBuffer.Length);
+            // A MemoryStream built over an array cannot grow, so a larger buffer is allocated
+            // and both streams are replaced.
+            this.m_MemoryStream = new MemoryStream(this.m_DataBuffer, true);
+            this.m_DataStream = new BigEndianStream(this.m_MemoryStream);
+            TitleCount = (Int16)(index + 1);
+            m_DataStream.Seek(4, SeekOrigin.Begin);
+            // The header's last-byte offset is updated to match the new buffer. For example,
+            // an 8-byte header-only buffer becomes 20 bytes and stores 19, with the new title
+            // at bytes 8 to 19.
+            m_DataStream.WriteInt32(this.m_DataBuffer.Length - 1);
+            CreateTitles(index + 1);
+            m_Titles[index].Import(title);
+            return m_Titles[index];
+        }
+
+        private void CreateTitles(int titleCount)
+        {
+            m_Titles = new VMG_PTT_SRPT_DataSection[titleCount];
+            for (Int32 i = 0; i < titleCount; i++)
+            {
+                m_Titles[i] = new VMG_PTT_SRPT_DataSection(m_DataStream, 8+i*12);
+            }
         }
     }
 
@@ -102,7 +130,7 @@
 
         /// <summary>
         /// The whole 12-byte entry is copied, so every field, including VTSStart, takes the source
-        /// title's values.
+        /// title's values. The table's Append returns the new section so that they can be adjusted.
         /// </summary>
         public void Import(VMG_PTT_SRPT_DataSection title)
         {
